The branch search in the branch table query and the paged branch list treats the search text as one unbroken phrase, so typing part of a number and part of a name together finds nothing. Both should match branches containing every whitespace-separated word, in any order.

Both lookups take `branch_name` as search text and compare it with `branch_no` and `branch_name`, but only as a whole. The table query wraps the full text in percent signs and binds it to `@branch_name`, and the paged list formats the full text into its two `like` conditions. A text that combines a piece of the number with a piece of the name can therefore match only if one column holds that exact sequence, space included.

Take a branch with number 0101 and name East Store. Searching for "01 East" gives the pattern `%01 East%` today, which neither column contains, so the row is missed. With one condition per word, `%01%` matches the number and `%East%` matches the name, so the row is found. Searching for "Store East" also starts to match, while a single word such as "East" yields the same pattern as before.

I split on any whitespace and drop empty pieces, and I join the words with `and`, because `or` would make a longer search return more rows instead of fewer. The existing `IsNullOrWhiteSpace` checks guarantee at least one word. In the table query each word needs its own parameter, so I build the name from the current parameter count, which grows with every word and keeps the names distinct. In the paged list I keep the quote doubling and apply it to each word. I write `global::System.StringSplitOptions` in full, so no new import is needed.

For ordinary text, every row that matches the whole phrase also contains each of its words, so existing searches can gain rows but not lose them. The exception is a `LIKE` bracket set with a space inside it, which is now cut in two. Leading and trailing spaces stop counting, so "East " finds a name that ends in East. Tests should pin down a number and name combination, reversed word order, repeated spaces, a word containing a single quote, and a text where one word matches nothing, for both lookups.

@@ -68,8 +68,8 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
             sbSql.Append(
                 " select branch_no,branch_name,parent_no,branch_addr,branch_zip,branch_tel,branch_fax,branch_man,branch_email,branch_status,last_date,menu_no,is_cloud from bi_branch ");
-            // softid is formatted in as a number, while each optional filter below becomes a
-            // parameter and is added only when its value is not null, empty or whitespace.
+            // softid is formatted in as a number, while each optional filter below adds its
+            // parameters only when its value is not null, empty or whitespace.
             sbSql.AppendFormat(" where softid={0}", param.softid);
             if (!string.IsNullOrWhiteSpace(param.branch_no))
             {
@@ -78,10 +78,14 @@
             }
             if (!string.IsNullOrWhiteSpace(param.branch_name))
             {
-                // One parameter serves both columns: for branch_name "ab" the value becomes
-                // "%ab%", which matches any row whose number or name contains ab.
-                sbSql.Append(" and (branch_no like @branch_name or branch_name like @branch_name)");
-                parameters.Add(new SqlParameter("@branch_name", "%" + param.branch_name + "%"));
+                // Each word gets one parameter that serves both columns: for branch_name "ab 01" a
+                // row must have ab in its number or name, and also 01 in its number or name.
+                foreach (string word in param.branch_name.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string wordParam = "@branch_name" + parameters.Count;
+                    sbSql.AppendFormat(" and (branch_no like {0} or branch_name like {0})", wordParam);
+                    parameters.Add(new SqlParameter(wordParam, "%" + word + "%"));
+                }
             }
             if (!string.IsNullOrWhiteSpace(param.parent_no))
             {
@@ -163,8 +167,11 @@
             if (!string.IsNullOrWhiteSpace(criteria.branch_name))
             {
                 // Single quotes in the search text are doubled so the text stays inside the quoted
-                // LIKE literal, and the same text is matched against both name and number.
-                sbSql.AppendFormat(" and (branch_name like'%{0}%' or branch_no like'%{0}%') ", criteria.branch_name.Replace("'", "''"));
+                // LIKE literal, and every word of it must be found in the name or the number.
+                foreach (string word in criteria.branch_name.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    sbSql.AppendFormat(" and (branch_name like'%{0}%' or branch_no like'%{0}%') ", word.Replace("'", "''"));
+                }
             }
 
             // InventoryCode keeps only 4-character branch numbers and BranchCode only 6-character
